The target-selection step keeps the same logic in two places. The step that picks targets and the later check that judges whether a stored target is still valid each repeat two things. One is the rule that picks the floor and column whitelists: the node's own list if it has entries, otherwise the tree's list. The other is the code that sets and then clears the caster's temporary skill-bind id around a site lookup.

Each rule should live in one place inside the class. That way a future change to the fallback or to the bracket cannot leave the two paths disagreeing. Behaviour must stay exactly as it is today.

There are two rules that OnFunc2 and IsUnitDisable each write out in full.

The first is the list fallback. OnFunc2 starts assignFloors at null and fills it only when IsCastleSort is off. It takes this.AssignFloors?.List, and if that is null or empty it falls back to runtimeTree.DData.QueryIntList("AssignFloors"). The same nine lines follow for assignColumns with "AssignColumns". IsUnitDisable has the same lookup inside its own `if (!this.IsCastleSort)` blocks, and then tests the result with Contains against RealFloor or Column. That makes four copies of one fallback.

The second is the TempSkillBindId bracket. OnFunc2 writes skillConfig.MainID into subUnit.BattleData before GetUnitBySkillSite and writes 0 after it. Both writes sit under the same condition: the site is SkillBindUnit and the config is not null. IsUnitDisable does the same around IsSatisfySite with runtimeTree.SkillConfig and runtimeTree.SubUnit. The condition therefore appears four times. If one copy is edited and another is not, a stale bind id could stay on the caster, or the two paths could disagree about which units a SkillBindUnit site covers.

For the fallback, I want one private static method that takes the IntList, the runtime tree and the DData key, and returns the resolved List<int>. I leave the IsCastleSort decision out of it on purpose. In OnFunc2 the null result under IsCastleSort is part of what CheckTargetsGuard receives, so a conditional expression there reads clearly. IsUnitDisable already wraps each block in `if (!this.IsCastleSort)`, and I keep those wrappers so the Contains checks keep their place and indentation. If I folded IsCastleSort into the method, both containment blocks in IsUnitDisable would need reshaping just to pass through a null they can already avoid.

For the bracket, I want one private static method that takes the unit, the site, the config and a flag saying whether to bind or to clear. It returns early unless the site is SkillBindUnit and the config exists. I considered a single SetOther call with a ternary between MainID and 0, but I do not use it. The reset today passes a plain int literal 0. If MainID is probably a different numeric type, a ternary would change which SetOther overload runs on the reset and possibly how the value is stored. Two separate calls in an if/else keep both calls exactly as they are now.

I also considered a generic wrapper that takes a delegate and runs the lookup between the two writes. That would allocate a closure on every target selection and every revalidation, and both run often in battle. Two plain calls around the lookup are cheaper and just as readable.

Here is one example. IsCastleSort is false, the node's AssignFloors is empty, and the tree's DData holds an "AssignFloors" list of 2 and 3. Today OnFunc2 passes that tree list as assignFloors to CheckTargetsGuard. IsUnitDisable returns true for a target whose RealFloor is 1, because the list is non-empty and does not contain 1. With the new method both paths resolve the same list, so both outcomes are unchanged. If the node's own list holds 4, that list wins in both paths, as it does now. With IsCastleSort true, OnFunc2 still passes null and IsUnitDisable still skips the floor and column whitelist checks entirely.

A second example uses site SkillBindUnit with a non-null config. The caster's BattleData gets the config's MainID just before the site query and 0 right after, in both OnFunc2 and IsUnitDisable. For any other site, or when the config is null, nothing is written, exactly as the current conditions allow. One small difference is that IsUnitDisable now reads runtimeTree.SubUnit as an argument even when no write follows. That property is already read unconditionally earlier in the same method, so this changes nothing observable.

The existing comments stay true. The OnFunc2 comment on the floor list still describes the resolved value, and the bracket comments in both methods still describe when the id is set and cleared. I add short summaries on the two new methods so their conditions are stated once. Names that other code relies on, such as IsUnitDisable, GetSkillCount, the public fields and NoCheckCastle, stay untouched. The calls to IsUnitDisable and GetSkillCount from the area-update node and from SkillHelper keep the same signatures and results.

A test should pin down several things. First, the empty-node-list fallback gives the tree's list in both OnFunc2 and IsUnitDisable, and a non-empty node list takes precedence. Second, IsCastleSort gives null to the guard check and skips the whitelist in the revalidation. Third, TempSkillBindId is 0 after both methods finish for a SkillBindUnit site with a config, and is never written for other sites or a null config. Fourth, a target outside the resolved floor list is still reported as disabled.

@@ -148,6 +148,37 @@
         public bool GetIsIntRequire => GetCustomConfig && (this.SkillRequire == (int)ETHotfix.SkillRequire.MinHp || this.SkillRequire == (int)ETHotfix.SkillRequire.MaxHp || this.SkillRequire == (int)ETHotfix.SkillRequire.ContainBuffFirst);
         protected override bool IsChangeTargets => !CacheTargets;
         private void OnTypeSelected(int from, int to) { }
+        /// <summary>
+        /// Returns the node's list when it has entries, otherwise the tree's list stored under key.
+        /// </summary>
+        private static List<int> ResolveAssignList(IntList list, ETRuntimeTree runtimeTree, string key)
+        {
+            List<int> assignList = list?.List;
+            if (assignList == null || assignList.Count == 0)
+            {
+                assignList = runtimeTree.DData.QueryIntList(key);
+            }
+            return assignList;
+        }
+        /// <summary>
+        /// For a SkillBindUnit site with a config, writes MainID as TempSkillBindId when bind is
+        /// true and resets it to 0 otherwise; any other site or a missing config writes nothing.
+        /// </summary>
+        private static void SetTempSkillBindId(SubUnit subUnit, SkillSite skillSite, UnitSkillConfig skillConfig, bool bind)
+        {
+            if (skillSite != ETHotfix.SkillSite.SkillBindUnit || skillConfig == null)
+            {
+                return;
+            }
+            if (bind)
+            {
+                subUnit.BattleData.SetOther("TempSkillBindId", skillConfig.MainID);
+            }
+            else
+            {
+                subUnit.BattleData.SetOther("TempSkillBindId", 0);
+            }
+        }
         /// <summary>
         /// Binds OnFunc2 as the node's action delegate; NPBehave passes isStop as true when the
         /// node is being stopped.
@@ -263,16 +294,10 @@
             // TempSkillBindId is written into the caster's BattleData just before the site lookup
             // and reset to 0 right after, so it is set only during GetUnitBySkillSite;
             // IsUnitDisable brackets IsSatisfySite the same way.
-            if (skillSite == ETHotfix.SkillSite.SkillBindUnit && skillConfig != null)
-            {
-              subUnit.BattleData.SetOther("TempSkillBindId", skillConfig.MainID);
-            }
+            SetTempSkillBindId(subUnit, skillSite, skillConfig, true);
             //获取目标
             LongArray viewArray = runtimeTree.BattleField.BattleUnit.GetUnitBySkillSite(battleCamp, skillSite, subUnit, this.IsSelectDie);
-            if (skillSite == ETHotfix.SkillSite.SkillBindUnit && skillConfig != null)
-            {
-              subUnit.BattleData.SetOther("TempSkillBindId", 0);
-            }
+            SetTempSkillBindId(subUnit, skillSite, skillConfig, false);
 
             //检查限定层数
             int assignFloor = runtimeTree.DData.QueryInt("AssignFloor",0);
@@ -283,15 +308,7 @@
 
             // Floor list for the guard check: the inspector list wins when non-empty, else the
             // tree's "AssignFloors"; with IsCastleSort it stays null.
-            List<int> assignFloors = null;
-            if (!this.IsCastleSort)
-            {
-                assignFloors = this.AssignFloors?.List;
-                if (assignFloors == null || assignFloors.Count == 0)
-                {
-                    assignFloors = runtimeTree.DData.QueryIntList("AssignFloors");
-                }
-            }
+            List<int> assignFloors = this.IsCastleSort ? null : ResolveAssignList(this.AssignFloors, runtimeTree, "AssignFloors");
 
             //检查限定列数
             int assignColumn = runtimeTree.DData.QueryInt("AssignColumn",0);
@@ -300,15 +317,7 @@
                 SingleComponent<SkillHelper>.Instance.CheckTargetAssignColumn(viewArray, subUnit, assignColumn);
             }
 
-            List<int> assignColumns = null;
-            if (!this.IsCastleSort)
-            {
-                assignColumns = this.AssignColumns?.List;
-                if (assignColumns == null || assignColumns.Count == 0)
-                {
-                    assignColumns = runtimeTree.DData.QueryIntList("AssignColumns");
-                }
-            }
+            List<int> assignColumns = this.IsCastleSort ? null : ResolveAssignList(this.AssignColumns, runtimeTree, "AssignColumns");
 
             // Both the raw inspector lists and the resolved lists with their fallbacks are passed,
             // together with the single floor and column values.
@@ -467,11 +476,7 @@
             {
                 // Same fallback as in OnFunc2: a non-empty inspector list wins, else the tree's
                 // "AssignFloors"; an empty result places no limit.
-                List<int> assignFloors = this.AssignFloors?.List;
-                if (assignFloors == null || assignFloors.Count == 0)
-                {
-                    assignFloors = runtimeTree.DData.QueryIntList("AssignFloors");
-                }
+                List<int> assignFloors = ResolveAssignList(this.AssignFloors, runtimeTree, "AssignFloors");
                 if(assignFloors != null && assignFloors.Count > 0)
                 {
                     if (!assignFloors.Contains(target.BattleUnitData.RealFloor))
@@ -490,11 +495,7 @@
             }
             if (!this.IsCastleSort)
             {
-                List<int> assignColumns = this.AssignColumns?.List;
-                if (assignColumns == null || assignColumns.Count == 0)
-                {
-                    assignColumns = runtimeTree.DData.QueryIntList("AssignColumns");
-                }
+                List<int> assignColumns = ResolveAssignList(this.AssignColumns, runtimeTree, "AssignColumns");
                 if (assignColumns != null && assignColumns.Count > 0)
                 {
                     if (!assignColumns.Contains(target.BattleUnitData.Column))
@@ -505,15 +506,9 @@
             }
             // Same TempSkillBindId bracket as in OnFunc2, here around IsSatisfySite.
             SkillSite skillSite = (SkillSite)SkillSite;
-            if (skillSite == ETHotfix.SkillSite.SkillBindUnit && runtimeTree.SkillConfig != null)
-            {
-                runtimeTree.SubUnit.BattleData.SetOther("TempSkillBindId", runtimeTree.SkillConfig.MainID);
-            }
+            SetTempSkillBindId(runtimeTree.SubUnit, skillSite, runtimeTree.SkillConfig, true);
             bool skill = SingleComponent<SkillHelper>.Instance.IsSatisfySite(runtimeTree.SubUnit, skillSite, target);
-            if (skillSite == ETHotfix.SkillSite.SkillBindUnit && runtimeTree.SkillConfig != null)
-            {
-                runtimeTree.SubUnit.BattleData.SetOther("TempSkillBindId", 0);
-            }
+            SetTempSkillBindId(runtimeTree.SubUnit, skillSite, runtimeTree.SkillConfig, false);
             if (!skill)
             {
                 return true;
